The CYD stream encodes every changed area at one JPEG quality, whether the picture is moving or still. Over a slow serial link that forces a choice: a low quality keeps drags and animations fluid but leaves a blurry screen afterwards, while a high one is readable but sluggish in motion.

Let users set an optional lower quality for moving pictures through VELTEVIK_CYD_MOTION_QUALITY. Once the picture comes to rest, whatever was sent at the lower quality should become sharp by itself, without holding up newer frames for long. With the variable unset, streaming stays as it is today.

The loop diffs the new frame against `lastSent`, gets a list of changed rectangles and sends each one with `SendRect(f, r, _quality)`. That field is clamped between 1 and 100 in the constructor and never depends on what the picture is doing. A drag that changes the screen many times a second therefore pays the same price per pixel as a still page somebody is reading.

Lowering VELTEVIK_CYD_QUALITY is the only remedy today, and it has a lasting cost. When an unchanged frame arrives, the diff gives no rectangles and the loop simply continues, so the last JPEG stays on the board for as long as nothing moves. A low quality that is harmless for a tenth of a second in motion becomes a permanently smeared screen at rest. The missing piece is thus twofold: a second quality, and a later pass that repairs what it leaves behind.

I need a definition of motion that the loop can already answer. `lastSentAt` is stamped after the rectangles have been sent, so a change that arrives less than 400 ms after it is part of a movement, and one that comes later is a single change from rest. The first change after a pause goes out at full quality, which keeps an isolated click or page switch from flashing blurry first. Only the changes that follow closely use the lower value.

With the quality at 70 and the motion quality at 35, take a change after a long pause and another 120 ms after the first has been sent. Under the present lines both go out at 70. Under the new ones the first goes out at 70 and the second at 35, and the second one's rectangles are remembered. Once 400 ms have passed since the last send, the remembered area goes out again at 70.

For remembering, I first think of diffing against the last picture sent at full quality, since the diff is at hand. That is wrong in a quiet way: a tile that goes from A to B and back to A equals the sharp picture, yet the board shows a coarse A. So I track where coarse data went, not which pixels differ. One bounding rectangle is enough. Rectangles at (16, 24) sized 64 by 36 and at (160, 60) sized 32 by 12 join into (16, 24) sized 176 by 48. This resends some tiles that were already sharp, but it needs no growing list and no extra tile map.

The repair must not become the new source of lag. A coarse area of the whole 320 by 240 screen sent in one go at full quality could occupy a slow link while fresh frames pile up. I send it in strips of 48 rows from the top and look for a waiting frame after each strip. If one shows up during the second strip of a full screen, the remaining area becomes (0, 96) sized 320 by 144 and the loop goes back to the newer picture. At least one strip goes out on every pass, so a source that keeps offering identical frames slows the repair but cannot starve it.

That last point decides where the repair is called from. `MainViewModel` passes its frames to `Offer`, and I assume it may do so even when nothing changed. The repair therefore has to run both when there is no frame to take and when the frame taken has no changed rectangles. Hooking only the first case would leave the picture coarse under a steady supply of identical frames. The first case relies on the loop passing that point from time to time without a frame, which it probably does through a timed wait.

The repair needs pixels, and the frame itself is disposed at the end of its `using` block. I could keep a copy of each coarse bitmap, but that adds an owner and another thing to release. `lastSent` already holds the exact picture the board is meant to show, so I rebuild a bitmap from it only when a repair is due. The conversion back from `uint` mirrors the pixel array the diff already works on. This costs a little work at rest, where it is cheap, and nothing during motion.

Failure handling follows the existing convention, where a failed send empties `lastSent` so that the next frame goes out whole. A failed strip does the same, and so does an exception inside the repair, with the message printed in the same form. When `_resend` is set the board's content is in doubt, so no strip is started. An empty `lastSent` also means everything is about to be sent anew, so the loop forgets the old coarse area before it records new rectangles.

The setting is clamped between 1 and the full quality. A motion value of 90 beside a quality of 70 becomes 70, because a moving picture that costs more than a still one makes no sense. Without the variable, or with text that does not parse as a number, the motion quality equals the full one, the comparison that records coarse rectangles never holds, and no repair ever starts. The constructor takes the value as a trailing optional argument, so a call with the present five arguments still compiles and behaves as before.

One limit I accept: the rest is measured for the whole screen. If something changes every 300 ms in one corner, the picture never rests and an area coarsened earlier waits until that stops. Tracking rest per tile would solve it, but it is a lot of machinery for an optional setting. The sent counters will also include the strips, since those go through `SendRect` like everything else.

A test should pin down the quality used for a change from rest and for one close behind it, then that identical frames after 400 ms lead to the coarse area being sent again and to nothing further once it is sharp. The A, B, A case deserves its own check, as does a newer frame interrupting a full-screen repair. Last, a run without the variable must produce the same windows as today.

@@ -15,6 +15,9 @@
     public const string EnvBoard = "VELTEVIK_CYD_STREAM"; // e.g. CYD; off when unset
     public const string EnvBaud = "VELTEVIK_CYD_BAUD";    // optional, default 2000000
     public const string EnvQuality = "VELTEVIK_CYD_QUALITY";
+    /// <summary>Optional lower JPEG quality while the picture moves; what went out with it is sent
+    /// again at the full quality once the picture rests. Unset: one quality throughout.</summary>
+    public const string EnvMotionQuality = "VELTEVIK_CYD_MOTION_QUALITY";
     public const int BootBaud = 115200;
     private readonly AutoResetEvent _wake = new(false);
     private readonly HardwareBus _bus;
@@ -30,6 +33,10 @@
     private CydFit _fit;
     private volatile bool _stop;
     private int _inFlight;
+    private readonly int _motionQuality; // never above _quality; equal to it when not asked for
+    private PatchRect? _coarse;          // area on the board at the motion quality; stream thread only
+    private const int RestMs = 400;      // no change for this long: the picture rests
+    private const int SharpenRows = 48;  // height of one strip when the coarse area is sent again
     private const int WindowBytes = 1024 * 12;
     private const int MaxFps = 30;
     private volatile bool _resend;
@@ -42,12 +49,13 @@
     public long BytesSent { get; private set; }
 
     public CydStreamer(HardwareBus bus, string board, int baud, int quality,
-        Action<double, double, bool> pointer)
+        Action<double, double, bool> pointer, int? motionQuality = null)
     {
         _bus = bus;
         _board = board;
         _wantBaud = Math.Clamp(baud, BootBaud, 2_000_000);
         _quality = Math.Clamp(quality, 1, 100);
+        _motionQuality = Math.Clamp(motionQuality ?? _quality, 1, _quality);
         _pointer = pointer;
         _bus.LineHeard += OnLine;
         _thread = new Thread(Loop) { IsBackground = true, Name = "veltevik-cyd-stream" };
@@ -62,8 +70,9 @@
         if (string.IsNullOrWhiteSpace(board)) return null;
         int baud = int.TryParse(Environment.GetEnvironmentVariable(EnvBaud), out int b) ? b : 2_000_000;
         int quality = int.TryParse(Environment.GetEnvironmentVariable(EnvQuality), out int q) ? q : 70;
+        int? motion = int.TryParse(Environment.GetEnvironmentVariable(EnvMotionQuality), out int m) ? m : null;
         Console.WriteLine($"[cyd] streaming to {board.Trim()} at up to {baud} baud");
-        return new CydStreamer(bus, board.Trim(), baud, quality, pointer);
+        return new CydStreamer(bus, board.Trim(), baud, quality, pointer, motion);
     }
 
     /// <summary>Hands over the newest frame; a slower board simply drops frames meanwhile.</summary>
@@ -179,7 +188,7 @@
             if (Environment.TickCount64 - lastSentAt < 33) { Thread.Sleep(5); _wake.Set(); continue; }
             SKBitmap? f;
             lock (_gate) { f = _latest; _latest = null; }
-            if (f is null) continue;
+            if (f is null) { Sharpen(ref lastSent, lastSentAt); continue; }
             using (f)
             {
                 try
@@ -194,15 +203,63 @@
                     var now = px.Select(c => (uint)c).ToArray();
                     // 16x12 tiles
                     var rects = DirtyRects.Diff(lastSent, now, 320, 240, 16, 12);
-                    if (rects.Count == 0) continue;
+                    if (rects.Count == 0) { Sharpen(ref lastSent, lastSentAt); continue; }
+                    if (lastSent.Length == 0) _coarse = null; // the whole screen goes out anew
+                    // a change close behind the last one is motion: coarse now, sharp at rest
+                    int quality = Environment.TickCount64 - lastSentAt < RestMs ? _motionQuality : _quality;
                     bool all = true;
-                    foreach (PatchRect r in rects) all &= SendRect(f, r, _quality);
+                    foreach (PatchRect r in rects)
+                    {
+                        all &= SendRect(f, r, quality);
+                        if (quality < _quality) _coarse = Union(_coarse, r);
+                    }
                     lastSent = all ? now : Array.Empty<uint>(); // a failed send is resent whole
                     lastSentAt = Environment.TickCount64;   // the 33 ms hold starts after the air time
                 }
                 catch (Exception ex) { Console.WriteLine($"[cyd] {ex.Message}"); lastSent = Array.Empty<uint>(); }
             }
         }
+    }
+
+    /// <summary>Once the picture has rested, sends the area that went out at the motion quality
+    /// again at the full one: strip by strip from the top, stopping after the current strip when a
+    /// newer frame waits. What is left stays in <see cref="_coarse"/> for the next pass.</summary>
+    private void Sharpen(ref uint[] shown, long changedAt)
+    {
+        if (_coarse is not { } area || shown.Length == 0 || _resend) return;
+        if (Environment.TickCount64 - changedAt < RestMs) return;
+        try
+        {
+            // the pixels last sent are the picture on the board
+            using var frame = new SKBitmap(320, 240, SKColorType.Bgra8888, SKAlphaType.Premul);
+            frame.Pixels = shown.Select(c => (SKColor)c).ToArray();
+            for (int y = area.Y; y < area.Bottom; y += SharpenRows)
+            {
+                int rows = Math.Min(SharpenRows, area.Bottom - y);
+                if (!SendRect(frame, new PatchRect(area.X, y, area.W, rows), _quality))
+                {
+                    shown = Array.Empty<uint>(); // as for any failed send: the next frame goes whole
+                    return;
+                }
+                int next = y + rows;
+                _coarse = next < area.Bottom
+                    ? new PatchRect(area.X, next, area.W, area.Bottom - next)
+                    : null;
+                bool waiting;
+                lock (_gate) waiting = _latest is not null;
+                if (waiting || _resend || _stop) return;
+            }
+        }
+        catch (Exception ex) { Console.WriteLine($"[cyd] {ex.Message}"); shown = Array.Empty<uint>(); }
+    }
+
+    /// <summary>The smallest rectangle around both; just <paramref name="b"/> when there is no
+    /// <paramref name="a"/> yet.</summary>
+    private static PatchRect Union(PatchRect? a, PatchRect b)
+    {
+        if (a is not { } p) return b;
+        int x = Math.Min(p.X, b.X), y = Math.Min(p.Y, b.Y);
+        return new PatchRect(x, y, Math.Max(p.Right, b.Right) - x, Math.Max(p.Bottom, b.Bottom) - y);
     }
 
     private bool SendRect(SKBitmap frame, PatchRect r, int quality)
